Login failure tracking leaves gaps. A failed login on a device with no stored user id sends nothing, so first-time players who cannot get in never show up in analytics. For known players, the error code is only readable glued to the user id. Every failed login should be recorded with its error code readable on its own, and failures without an id counted separately from the existing ones.

trackingLoginError reads the stored user id and the last login type, then does all its work inside a check that the id is not empty. When the id is missing the method simply returns. That probably covers fresh installs and wiped preferences, which are the players most likely to give up after a failed login. The second gap is in the attributes: the error code exists only as the tail of player_tag, so nearly every player produces a distinct value and the dashboard cannot group failures by code.

Two inputs show it. With user id "abc" and code 28, the event today is login_error with player_tag "abc 28", plus last_login_type if one was saved. With an empty id and code 28, nothing is sent at all. Afterwards the first case sends the same event and the same player_tag, with error_code "28" beside it. The second sends login_error_no_user with error_code "28", again with last_login_type when there is one, and with no player_tag because there is no player to name.

I considered logging the missing-id case under login_error too, just without player_tag. That would be shorter, but it would make the existing count jump for a reason unrelated to login health, and anyone filtering on player_tag would have to learn that it can be absent. A separate event name keeps the old series comparable over time. The new name sits with the other event names as a constant; login_error stays a literal, since its value has to stay the same and turning it into a constant has no bearing on this need. I also leave the joined player_tag value alone, because saved dashboard queries may depend on it.

The code goes out as text and not as an int. Answers probably treats numeric attributes as quantities to total or average, and an average of error codes means nothing, whereas text values are counted per value. Since both events need error_code and the optional last_login_type, I build those first and only then branch on the id. This avoids two copies of the login type check. The comment saying that nothing is logged without an id stops being true, so it has to go.

The signature stays as it is, so callers need no change, but they will start producing events where there were none. A test should pin four things: a stored id still yields login_error with the joined value intact; a null or empty id yields only the new event and never both; error_code is a string in each case; and last_login_type is left out when the saved type is empty. Attribute order inside the dictionary shifts slightly, which should not matter because attributes are looked up by key.

@@ -39,6 +39,12 @@
 	public const string TRACKING_BUILDING_SLOW_MESSAGE = "tracking_building_slow_message";
 	public const string TRACKING_BUILDING_SENDFINISHUPGRADE = "tracking_building_send_finish_upgrade";
 
+	/// <summary>
+	/// A failed login while no user id is stored. It has its own name so that "login_error" keeps
+	/// counting known players only.
+	/// </summary>
+	public const string LOGIN_ERROR_NO_USER = "login_error_no_user";
+
 	public static void trackingUnlockSpellError(int spell_id){
 		var attributes = new System.Collections.Generic.Dictionary<string, object> {
 			{ "spell_id", spell_id},
@@ -208,21 +214,25 @@
 		string lastLoginType = PreferenceManager.getLoginType ();
 
 
-		// Nothing is logged when no user id is stored.
-		if (!string.IsNullOrEmpty (user_id)) {
-			// The id and error code are joined with a space: user id "abc" with code 28 gives "abc
-			// 28".
-			var attributes = new System.Collections.Generic.Dictionary<string, object> {
-				{ "player_tag", user_id + " " + errorCode},
-			};
-
-			// last_login_type is set only when a non-empty login type was saved.
-			if (!string.IsNullOrEmpty (lastLoginType)) {
-				attributes ["last_login_type"] = lastLoginType;
-			}
-
-			Answers.LogCustom ("login_error", attributes);
-		}
+		// The code is sent as text so that it is counted per value, not summed as a number.
+		var attributes = new System.Collections.Generic.Dictionary<string, object> {
+			{ "error_code", errorCode.ToString ()},
+		};
+
+		// last_login_type is set only when a non-empty login type was saved.
+		if (!string.IsNullOrEmpty (lastLoginType)) {
+			attributes ["last_login_type"] = lastLoginType;
+		}
+
+		if (string.IsNullOrEmpty (user_id)) {
+			Answers.LogCustom (LOGIN_ERROR_NO_USER, attributes);
+			return;
+		}
+
+		// The id and error code are joined with a space: user id "abc" with code 28 gives "abc
+		// 28".
+		attributes ["player_tag"] = user_id + " " + errorCode;
+		Answers.LogCustom ("login_error", attributes);
 	}
 
 	public static void trackingLoginOK(string loginType){
